The mouse look values served for the second direction come straight from the mouse axes. A player cannot make the camera faster or slower, or invert the vertical look, without every caller scaling the values itself. The control layer should offer per-axis sensitivity and inversion for the mouse axes. The defaults must keep today's values so existing camera code behaves the same until someone changes the settings.

Today, when `flags.enableDirection2` is true, Update stores `Input.GetAxis("Mouse X")` in `horizontal2` and `Input.GetAxis("Mouse Y")` in `vertical2`, and GetHorizontal2 and GetVertical2 return those values untouched. The camera code multiplies them by its own `xSpeed` and `ySpeed` and subtracts the vertical one (`y -= controlManager.GetVertical2() * ySpeed`). So look direction and speed are fixed by each consumer's constants. An option such as "invert mouse Y" has nowhere to live except inside every script that reads the mouse. This component exists so game code asks it instead of calling Input directly, which makes it the natural single place for player look preferences.

I plan to add four public fields next to `flags`: a sensitivity multiplier for each mouse axis, defaulting to 1f, and an invert switch for each, defaulting to false. I am not putting these in `ControlManagerFlags`. That struct holds only on/off switches per input group, Awake overwrites it through EnableAll, and it is not marked serializable, so it would not show in the inspector. Plain public fields on the component are serialized by Unity, can be set in the prefab or at runtime from an options screen, and Awake leaves them alone. I keep inversion as a separate bool, although a negative sensitivity would also flip the sign, because an options menu usually shows "invert" as a toggle apart from a speed slider. If someone does enter a negative sensitivity, it just flips the direction, and with invert also on the two sign changes cancel out.

The change stays inside the enabled branch of the Direction2 block. Both values are scaled first, then negated if the matching switch is on. The disabled branch still writes `horizontal2 = vertical2 = 0f`, so turning the group off still gives neutral input whatever the settings are. When the mouse is still and inversion is on, the value becomes -0f. That compares equal to 0f, and multiplying it by a camera speed changes nothing, so callers see no difference. The other axes and buttons are not touched. I extend the Direction2 comment in Update so it mentions the scaling.

For an example, take a frame where Mouse Y reports 0.5. With the defaults, the old and new code both give `vertical2` = 0.5, and the camera moves y by -0.5 * ySpeed as before. With `direction2SensitivityY` = 2 and `invertDirection2Y` = true, the new code gives 0.5 * 2 = 1, negated to -1, so the camera moves y by +1 * ySpeed: twice as fast and in the opposite direction. A Mouse X reading of -0.25 with sensitivity 0.5 and no inversion gives -0.125.

A test should pin down four things. With default settings, GetHorizontal2 and GetVertical2 equal the raw axis readings. Sensitivity multiplies each axis on its own. Each invert switch flips only its own axis. With `enableDirection2` false, both getters return 0 regardless of the settings. Mouse axes are hard to drive in edit-mode tests, so these probably need a play-mode test or a check on the arithmetic alone.

@@ -24,6 +24,17 @@
 		public bool enableMenu;
 	}
 	public ControlManagerFlags flags;
+	
+	/// <summary>
+	/// Settings for the Direction2 (mouse) axes. Each sensitivity multiplies the value
+	/// Input.GetAxis reports for its axis, and each invert switch then flips that axis's sign, so
+	/// look preferences live here instead of in every caller. The defaults leave the values as
+	/// Input reports them, and Awake does not reset these fields.
+	/// </summary>
+	public float direction2SensitivityX = 1f;
+	public float direction2SensitivityY = 1f;
+	public bool invertDirection2X = false;
+	public bool invertDirection2Y = false;
 	
 	float horizontal = 0f;
 	float vertical = 0f;
@@ -132,10 +143,17 @@
 			vertical = verticalRaw = 0f;
 		}
 		// Mouse X and Mouse Y report mouse movement during the frame rather than a position, so
-		// these values fall back to 0 when the mouse stops.
+		// these values fall back to 0 when the mouse stops. They are scaled by the Direction2
+		// sensitivities and negated when the matching invert switch is on.
 		if(flags.enableDirection2) {
-			horizontal2 = Input.GetAxis("Mouse X");
-			vertical2 = Input.GetAxis("Mouse Y");
+			horizontal2 = Input.GetAxis("Mouse X") * direction2SensitivityX;
+			vertical2 = Input.GetAxis("Mouse Y") * direction2SensitivityY;
+			if(invertDirection2X) {
+				horizontal2 = -horizontal2;
+			}
+			if(invertDirection2Y) {
+				vertical2 = -vertical2;
+			}
 		}
 		else {
 			horizontal2 = vertical2 = 0f;
